The page builder for the web-service call step repeats itself. The status label and the activity indicator each spell out the same steps for binding to the view model, stretching across the page and being added to it. The heading and the submit button each spell out how a control takes its style id from the step name. Three separate checks also lead to the same early return. Each of these rules should be stated once, so that the controls cannot drift apart when one is changed. The resulting page, its control order, bindings, style ids and early-return behaviour must stay exactly as they are.

The code I am looking at builds a page out of a few controls, and most of the bulk comes from saying the same thing twice. AddStatusLabel and AddActivityIndicator do the same four things: they create a control with the view model as its BindingContext, bind one property by name, set HorizontalOptions to FillAndExpand, and add the control to Page.Children. Only the control type, the bindable property and the path differ.

The second pair is less obvious. The submit button and the heading both end by calling ApplyTypeAndCarbonNameAsStyleId with presentation.WebServiceCallStep.Name and then adding themselves to the page. A comment beside the button even points out that the heading uses the same name. When a comment has to tell the reader that two places agree, the agreement is better held by the code.

The third repetition is in Visit(WebServiceCallStepPresentation), where a null step instance, a null presentation and a step name that does not match each get their own if block, and every block only returns. A reader has to go through all of them to learn that there is one outcome: this presentation is not for us, so nothing is built.

For the first pair I want one private method that takes the view model, the control, the property and the path, and carries out the shared steps. I call it AddCallStateControl, because both controls show the state of the call. AddStatusLabel and AddActivityIndicator stay as named methods, each reduced to a single call. That keeps their callers unchanged and leaves a clear name for each control, while the way such a control is bound and laid out is decided in one spot.

For the second pair I add AddStepControl, which applies the style id from the step name and adds the control. I make it generic, constrained to Xamarin.Forms.View, instead of taking a plain View. The extension method then receives the same static type as today, CarbonLabel or CarbonButton, which matters if it derives anything from a type parameter. It is probably declared on a common base class, since two different control types already use it, but the compiler has to confirm that it accepts a View.

I considered a single method for all the controls, and I reject it. The button binds CanSubmit as its enabled state and nothing near that binding stretches it, whereas the label and the indicator are stretched but get no style id. One method would need switches for stretching, for naming and for the number of bindings, and each call would be harder to read than the code it replaces. Two small methods match the two real patterns.

The guards become one condition joined with ||. Order is what matters here: the name comparison reads through both the step instance and the presentation, so the two null checks must come before it. Short-circuit evaluation gives exactly the sequence the separate blocks give now. I say so in the comment, because someone tidying the condition later could otherwise reorder the operands and bring in a null dereference.

I keep the comparison as a call to Equals on the step definition's name. Changing it to the == operator would look neater, but it would alter what happens when that name is null: today the call throws, and the operator would not. The existing comment mentions that the name is checked again after Visit(Presentation), so a similar comparison probably lives there. Merging the two would first need a decision on null names, which is a behaviour question and not part of this cleanup.

Two inputs show that the guard is equivalent. With a null carbonClass and a valid step instance, the present lines pass the first block and return from the second; the new condition evaluates its first operand to false and its second to true, and returns without touching the name. With a step named "Lookup" and a presentation for "Confirm", the present code gets as far as the third block, where Equals gives false and the negation returns. In the new condition the first two operands are false, the third is true, and it returns as well.

The same check works for the controls. Suppose the view model's Status is "Sending" and IsBusy is true. Today the label is bound to Status and shows "Sending", and the indicator is bound to IsBusy and runs; both fill the width. With the shared method each control still gets its context first, then its binding, then its layout options, and only then joins the page, so the text, the running state and the position come out the same. For the "Lookup" step, the heading and the button still hand "Lookup" to the extension method before they are added.

The binding paths remain plain strings, and the comment warning about renames stays next to the "Status" path, where it still holds. I am not replacing the strings with nameof here, since that is a different improvement with its own questions about the view model's accessibility. The comment about the shared style id moves to the summary of AddStepControl, because that is now where the rule lives. Everything I add is private, and the constructor that the workflow step visitor calls with a step, a presenter and a workflow instance is not involved.

A test worth having would build the page for a matching presentation with a caption and pin the types and order of the children, the FillAndExpand options on the indicator and the status label, and the style ids on the heading and the button. It should also change Status and IsBusy on the view model and see both controls follow. For the guard, a null presentation and one with another step's name should each leave the page without new children. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -52,19 +52,12 @@
 
         public override void Visit(WebServiceCallStepPresentation carbonClass)
         {
-            if (this._currentStepInstance == null)
-            {
-                return;
-            }
-
-            if (carbonClass == null)
-            {
-                return;
-            }
-
             // The name is checked again because this overload can be reached without going through
-            // Visit(Presentation).
-            if (!this._currentStepInstance.StepDefinition.Name.Equals(carbonClass.WebServiceCallStep.Name))
+            // Visit(Presentation). The null checks must stay ahead of it, as it reads through both
+            // objects.
+            if (this._currentStepInstance == null
+                || carbonClass == null
+                || !this._currentStepInstance.StepDefinition.Name.Equals(carbonClass.WebServiceCallStep.Name))
             {
                 return;
             }
@@ -89,20 +82,18 @@
 
         private void AddStatusLabel(WebServiceCallStepViewModel viewModel)
         {
-            var carbonLabel = new CarbonLabel { BindingContext = viewModel };
             // Binding paths are plain strings, so renaming Status, IsBusy, SubmitCommand or
             // CanSubmit on the view model would leave these bindings pointing at nothing.
-            carbonLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Status");
-            carbonLabel.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
-            this.Page.Children.Add(carbonLabel);
+            this.AddCallStateControl(viewModel, new CarbonLabel(), Xamarin.Forms.Label.TextProperty, "Status");
         }
 
         private void AddActivityIndicator(WebServiceCallStepViewModel viewModel)
         {
-            var activityIndicator = new Xamarin.Forms.ActivityIndicator { BindingContext = viewModel };
-            activityIndicator.SetBinding(Xamarin.Forms.ActivityIndicator.IsRunningProperty, "IsBusy");
-            activityIndicator.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
-            this.Page.Children.Add(activityIndicator);
+            this.AddCallStateControl(
+                viewModel,
+                new Xamarin.Forms.ActivityIndicator(),
+                Xamarin.Forms.ActivityIndicator.IsRunningProperty,
+                "IsBusy");
         }
 
         private void AddSubmitButton(WebServiceCallStepPresentation presentation, WebServiceCallStepViewModel viewModel)
@@ -112,10 +103,7 @@
             // IsEnabled follows CanSubmit, so the button is enabled or disabled as that view model
             // property changes.
             submitButton.SetBinding(Xamarin.Forms.VisualElement.IsEnabledProperty, "CanSubmit");
-            // The style id comes from the step name, the same one the heading uses in
-            // AddPageHeading.
-            submitButton.ApplyTypeAndCarbonNameAsStyleId(presentation.WebServiceCallStep.Name);
-            this.Page.Children.Add(submitButton);
+            this.AddStepControl(submitButton, presentation);
         }
 
         private void AddPageHeading(WebServiceCallStepPresentation presentation)
@@ -132,8 +120,36 @@
                                   Text = presentation.Caption,
                                   FontSize = Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Large, typeof(Xamarin.Forms.Label))
                               };
-            carbonLabel.ApplyTypeAndCarbonNameAsStyleId(presentation.WebServiceCallStep.Name);
-            this.Page.Children.Add(carbonLabel);
+            this.AddStepControl(carbonLabel, presentation);
+        }
+
+        /// <summary>
+        /// Binds one property of a control to the view model, stretches the control across the page
+        /// and adds it to the page. Used for the controls that only show the state of the call.
+        /// </summary>
+        private void AddCallStateControl(
+            WebServiceCallStepViewModel viewModel,
+            Xamarin.Forms.View control,
+            Xamarin.Forms.BindableProperty property,
+            string path)
+        {
+            control.BindingContext = viewModel;
+            control.SetBinding(property, path);
+            control.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand;
+            this.Page.Children.Add(control);
+        }
+
+        /// <summary>
+        /// Gives a control its style id and adds it to the page. The style id comes from the step
+        /// name, so the heading and the submit button share the same one.
+        /// </summary>
+        private void AddStepControl<TControl>(TControl control, WebServiceCallStepPresentation presentation)
+            where TControl : Xamarin.Forms.View
+        {
+            // The control keeps its own type here, so the extension method is called on the same
+            // type as the caller created.
+            control.ApplyTypeAndCarbonNameAsStyleId(presentation.WebServiceCallStep.Name);
+            this.Page.Children.Add(control);
         }
     }
 }
